When name resolution over encrypted DNS fails, the errors say almost nothing. A name that does not exist and a resolver that could not answer both produce the same "resolution failed" text. A truncated answer is reported the same way. An HTTP error from the resolver surfaces only as a generic status exception. A malformed resolver reply comes through as a bare JSON or key-lookup exception, and a hostname that cannot be converted to DNS form leaks a raw ArgumentException. None of these messages names the host. Each failure should say which host and lookup failed and why, so a user can tell a typo from a resolver outage.

The connect callback turns a hostname into addresses by sending two DNS-over-HTTPS queries, one for type 1 and one for type 28, and then connecting to whatever comes back. Every failure along that path ends as an exception. The handler probably wraps those exceptions into the HttpRequestException that callers see, such as the AI client's SendAsync, with the original as the inner exception. Today the inner messages are the weak part.

The first gap is the IdnMapping.GetAscii call. The comment already admits it throws on names it cannot map. That throw is an ArgumentException whose text describes IDN rules and does not mention the host. I want to catch ArgumentException right there and throw an HttpRequestException that quotes rawHost, with the original kept as the inner exception. The exception type reaching callers through the handler stays an HttpRequestException either way, and only the inner detail gets clearer.

The second gap is the empty-answer case. The message says the resolver returned no target address but not for which host. Adding the host to that text is the whole fix.

Inside ResolveAsync, EnsureSuccessStatusCode produces the framework's English status text and does not mention DNS. I want to replace it with an explicit IsSuccessStatusCode check. The new exception names the host, the record type as A or AAAA, and the numeric HTTP code. I pass response.StatusCode through the three-argument HttpRequestException constructor, so anything inspecting StatusCode still sees the same value EnsureSuccessStatusCode would have set.

The DNS status check is where the most information is lost. At present `Status != 0 || TC` throws one fixed sentence. Status 3 (NXDOMAIN) means the name really does not exist, while 2 (SERVFAIL) or 5 (REFUSED) mean the resolver had trouble. A user debugging a failed page load needs exactly that distinction. I want to split the condition into two checks. The status check runs first, which keeps the original short-circuit order, so TC is still only read when Status is 0. The status message gets a readable description of the code. The truncation message says the answer was cut off. Both carry host and record type.

For the descriptions I considered keeping a full table of every response code. That would be noise. FORMERR, SERVFAIL, NXDOMAIN and REFUSED cover what a public resolver realistically returns, and any other value falls back to "Statuscode n" formatted with the invariant culture, matching how the query URL already formats the type. A tiny helper maps the type number to "A" or "AAAA". That keeps the messages in the same vocabulary as the comment describing types 1 and 28. Only those two types are ever queried.

Next are malformed replies. JsonDocument.Parse throws JsonException on a non-JSON body. GetProperty throws KeyNotFoundException for a missing field. GetInt32, GetBoolean and EnumerateArray throw InvalidOperationException on the wrong value kind, and GetInt32 throws FormatException on an out-of-range number. There is also a worse case. The record name and data are read with `GetString()!.TrimEnd('.')`, and GetString returns null for a JSON null, so a `"name": null` record ends in a NullReferenceException. I do not want to catch NullReferenceException. Instead I want a small helper that reads a name field without its trailing dot and throws InvalidOperationException when the value is null. The CNAME chain walk and the record filter then use it in place of the four `GetString()!.TrimEnd('.')` reads.

Where to translate those parser exceptions into something meaningful? Wrapping the whole body of ResolveAsync in a try would re-indent most of the method for no gain. The natural seam is the `await Task.WhenAll(lookups)` in the connect callback. There I can catch, with a filter, exactly JsonException, KeyNotFoundException, InvalidOperationException and FormatException, and rethrow an HttpRequestException saying the resolver gave an unreadable answer for the host. The HttpRequestExceptions that ResolveAsync throws deliberately pass through untouched. Cancellation is an OperationCanceledException, so it is not matched and still propagates as cancellation. ObjectDisposedException does derive from InvalidOperationException, but the resolver client is a static that is never disposed, so the filter should not swallow anything real. I also want to update the comment claiming "a missing property throws from GetProperty" so it says the caller reports that as an unreadable answer.

I am deliberately leaving ConnectAsync alone. A SocketException there already carries a socket error code that the handler probably exposes through its own wrapping. Replacing it would change the inner exception type for the resolver client and for literal and localhost connects too, and the task is about the DNS path.

Two examples show the difference. For a host "nichtda.example" where the resolver answers with Status 3, today both lookups throw "Die verschlüsselte DNS-Auflösung ist fehlgeschlagen.". After the change, the lookup that WhenAll rethrows (the A lookup, since it comes first in the array) gives "Die verschlüsselte DNS-Auflösung für 'nichtda.example' (A) ist fehlgeschlagen: Statuscode 3 (NXDOMAIN, der Name existiert nicht).". If the resolver instead returns an HTML error page with status 200, today the inner exception is a JsonException complaining that '<' is an invalid start of a value. After the change it is an HttpRequestException reading "Der verschlüsselte DNS-Resolver hat für 'nichtda.example' eine unlesbare Antwort geliefert.", with that JsonException preserved as its inner exception.

Tests should cover several cases. A status-3 reply should give the NXDOMAIN text with the host, and a status-2 reply should give the SERVFAIL text. A reply with Status 0 and TC true should give the truncation message. A non-JSON body and a record whose name is null should both give the unreadable-answer HttpRequestException with an inner exception. A 503 from the resolver should yield StatusCode 503 on the exception. An unmappable Unicode host should give the invalid-hostname message, and a cancelled token should still surface as cancellation rather than as any of the new messages.

@@ -79,18 +79,39 @@
                 endpoint.Port, token);
         }
 
-        // Unicode labels become their ASCII (punycode) form before querying. GetAscii throws on
-        // names it cannot map.
-        var host = new IdnMapping().GetAscii(rawHost);
+        // Unicode labels become their ASCII (punycode) form before querying. A name GetAscii cannot
+        // map is reported with the host it came from instead of a bare ArgumentException.
+        string host;
+        try
+        {
+            host = new IdnMapping().GetAscii(rawHost);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new HttpRequestException(
+                $"Der Hostname '{rawHost}' ist kein gültiger DNS-Name und kann nicht aufgelöst werden.", ex);
+        }
         // Types 1 and 28 are the DNS A and AAAA record types. If either lookup throws, WhenAll
         // rethrows and the connect fails.
         var lookups = new[] { ResolveAsync(host, 1, token), ResolveAsync(host, 28, token) };
-        var groups = await Task.WhenAll(lookups).ConfigureAwait(false);
+        IPAddress[][] groups;
+        try
+        {
+            groups = await Task.WhenAll(lookups).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is JsonException or KeyNotFoundException
+            or InvalidOperationException or FormatException)
+        {
+            // Malformed resolver JSON surfaces as parser or accessor exceptions that carry no hint
+            // of DNS, so they are reported against the host being resolved.
+            throw new HttpRequestException(
+                $"Der verschlüsselte DNS-Resolver hat für '{host}' eine unlesbare Antwort geliefert.", ex);
+        }
         // IPv4 results come before IPv6 because the groups keep lookup order. Distinct drops
         // repeats.
         var addresses = groups.SelectMany(group => group).Distinct().ToArray();
         if (addresses.Length == 0) throw new HttpRequestException(
-            "Der verschlüsselte DNS-Resolver hat keine Zieladresse geliefert.");
+            $"Der verschlüsselte DNS-Resolver hat für '{host}' keine Zieladresse geliefert.");
         return await ConnectAsync(addresses, endpoint.Port, token).ConfigureAwait(false);
     }
 
@@ -123,14 +144,24 @@
         request.Headers.Accept.ParseAdd("application/dns-json");
 
         using var response = await Resolver.SendAsync(request, token).ConfigureAwait(false);
-        response.EnsureSuccessStatusCode();
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Der verschlüsselte DNS-Resolver hat die {RecordName(type)}-Abfrage für '{host}' " +
+                $"mit HTTP {(int)response.StatusCode} abgelehnt.", null, response.StatusCode);
         var body = await response.Content.ReadAsByteArrayAsync(token).ConfigureAwait(false);
         using var document = JsonDocument.Parse(body);
         var root = document.RootElement;
         // Status 0 is the DNS NOERROR code, and TC marks a truncated answer. A missing property
-        // throws from GetProperty.
-        if (root.GetProperty("Status").GetInt32() != 0 || root.GetProperty("TC").GetBoolean())
-            throw new HttpRequestException("Die verschlüsselte DNS-Auflösung ist fehlgeschlagen.");
+        // throws from GetProperty, and the caller reports that as an unreadable answer.
+        var status = root.GetProperty("Status").GetInt32();
+        if (status != 0)
+            throw new HttpRequestException(
+                $"Die verschlüsselte DNS-Auflösung für '{host}' ({RecordName(type)}) ist fehlgeschlagen: " +
+                $"{DescribeResponseCode(status)}.");
+        if (root.GetProperty("TC").GetBoolean())
+            throw new HttpRequestException(
+                $"Die verschlüsselte DNS-Auflösung für '{host}' ({RecordName(type)}) lieferte eine " +
+                "abgeschnittene Antwort.");
         // A response without Answer yields no addresses. The caller only fails when both lookups
         // come back empty.
         if (!root.TryGetProperty("Answer", out var answers)) return [];
@@ -143,17 +174,17 @@
         {
             var alias = records.FirstOrDefault(candidate =>
                 candidate.GetProperty("type").GetInt32() == 5 &&
-                chain.Contains(candidate.GetProperty("name").GetString()!.TrimEnd('.')) &&
-                !chain.Contains(candidate.GetProperty("data").GetString()!.TrimEnd('.')));
+                chain.Contains(ReadName(candidate, "name")) &&
+                !chain.Contains(ReadName(candidate, "data")));
             if (alias.ValueKind == JsonValueKind.Undefined) break;
-            chain.Add(alias.GetProperty("data").GetString()!.TrimEnd('.'));
+            chain.Add(ReadName(alias, "data"));
         }
 
         var result = new List<IPAddress>();
         foreach (var record in records)
         {
             if (record.GetProperty("type").GetInt32() != type) continue;
-            if (!chain.Contains(record.GetProperty("name").GetString()!.TrimEnd('.'))) continue;
+            if (!chain.Contains(ReadName(record, "name"))) continue;
             // The parsed address must match the queried family, so an AAAA query cannot return an
             // IPv4 address.
             if (IPAddress.TryParse(record.GetProperty("data").GetString(), out var address)
@@ -166,6 +197,26 @@
         }
         return result.ToArray();
     }
+
+    private static string RecordName(int type) => type == 1 ? "A" : "AAAA";
+
+    /// <summary>Spells out the DNS response codes a resolver returns most often, so a failed lookup
+    /// says whether the name does not exist or the resolver could not answer.</summary>
+    private static string DescribeResponseCode(int status) => status switch
+    {
+        1 => "Statuscode 1 (FORMERR, die Anfrage war fehlerhaft)",
+        2 => "Statuscode 2 (SERVFAIL, der Resolver konnte den Namen nicht auflösen)",
+        3 => "Statuscode 3 (NXDOMAIN, der Name existiert nicht)",
+        5 => "Statuscode 5 (REFUSED, der Resolver hat die Anfrage verweigert)",
+        _ => $"Statuscode {status.ToString(CultureInfo.InvariantCulture)}"
+    };
+
+    /// <summary>Reads a name field of an answer record without its trailing dot. A null value
+    /// throws a descriptive exception instead of ending in a NullReferenceException.</summary>
+    private static string ReadName(JsonElement record, string property) =>
+        record.GetProperty(property).GetString()?.TrimEnd('.')
+        ?? throw new InvalidOperationException(
+            $"Ein DNS-Eintrag enthält keinen Wert für '{property}'.");
 }
 
 internal sealed class PrivacyNetworkException(string message, Exception? cause = null)
